When an Otherservicemodule is filled from service data that leaves out the id or the warranty flag, the object looks exactly like one where the service really sent 0 or false. Code that reads the module cannot tell "not given" from "given as zero or false", so it may treat an unknown warranty state as a definite no. Please let callers ask, for each of these two values, whether it was ever assigned. Reading and writing both values must work as it does today, and the set of public properties must not change.

The class is a plain holder. The setters of hasWarrantyInfo and id each store the incoming value in a private field and do nothing else. _id is an int and the warranty member is a flag, so both start at their type's default, 0 and false, and those defaults are also perfectly legal values. Once the object exists, nothing in it remembers whether a setter ever ran. That is the whole cause: the information is there at the moment of assignment and is thrown away.

Take a module on which only name is assigned, say "Repair", and a second one on which name is "Repair", hasWarrantyInfo is set to false and id is set to 0. Under the present lines both read back as false and 0, and no question put to the object separates them. With the new lines both still read back as false and 0, but hasWarrantyInfoAssigned() and idAssigned() return false for the first and true for the second. A third module with id set to 17 and no warranty flag gives 17 and true for the id, and false and false for the flag.

The obvious alternative is to make the two properties nullable. That would express absence directly, but it changes their types, and any caller that puts id into an int or tests hasWarrantyInfo in an if would stop compiling. I want existing callers untouched, so the types stay and the extra knowledge sits beside them. Treating 0 as "no id" by convention is no better: it cannot work for the flag at all, because false is an ordinary answer there, and for the id it only guesses.

How the answer is exposed matters more than it first seems. Objects of this shape are probably filled, and perhaps written out again, by a serializer that walks public properties. A new public property would then turn up as an extra member in the output, and the common Specified suffix is worse still, because some serializers read it as an instruction to leave the matching member out. So I use two ordinary parameterless methods with the suffix Assigned. Property-based serializers do not pick those up, and the two fields behind them are private. The lower-case first letter follows the member names around them.

Recording happens in the setter, after the value is stored, and does not look at the value. An assignment of 0 or false has to count, since that is exactly the case that is ambiguous today; comparing with the default first would defeat the purpose. Assigning the same value twice changes nothing further. Once true, the record stays true for the life of the object, and setting id back to 0 does not clear it. I see no need for a way to reset it, because a caller that wants a blank module can create a new one.

This relies on whatever fills the object going through the property setters. A tool that writes the private fields directly would leave both records false even when values arrived; I think that is unlikely, but it is worth checking how these objects are populated. I also keep the feature to the two value-type members. features, i18nMap and name are references, where null already serves as a sign that nothing useful arrived, so the ambiguity there is much smaller.

The comment at the top says that the object has no logic and that each property only reads or writes its own field. That stops being true for these two setters, so the comment has to describe the extra record. The claims about validation and call order still hold: nothing is rejected, and the setters can run in any order. The new fields carry no DebuggerBrowsable mark, unlike _name, because no property displays them and hiding them would leave a debugger with no view of them.

A test should pin down that a new instance answers false to both questions, that assigning false and 0 turns the answers true while the values still read false and 0, and that the two records are independent, so setting id alone leaves the warranty answer false. It is also worth asserting that the public property names remain the same five, since that guards the serialized shape.

@@ -1,7 +1,8 @@
 /*
  * Holds a Features13, a hasWarrantyInfo flag, an I18nmap13, an integer id and a string name as a
- * plain object with no logic. Each property only reads or writes its own private field. The class
- * does no validation, and no order of calls is needed.
+ * plain object. Each property reads or writes its own private field, and the setters of
+ * hasWarrantyInfo and id also record that a value was assigned, so that a given false or 0 can be
+ * told from one that never arrived. The class does no validation, and no order of calls is needed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
 
+        /// <summary>
+        /// Turns true on the first assignment of hasWarrantyInfo, false included, and stays true.
+        /// It is left visible to debuggers because no property shows it.
+        /// </summary>
+        private bool _hasWarrantyInfoAssigned;
+
+        /// <summary>
+        /// Turns true on the first assignment of id, 0 included, and stays true. It is left
+        /// visible to debuggers for the same reason.
+        /// </summary>
+        private bool _idAssigned;
+
         public Features13 features
         {
             // NoInlining stops JIT inlining of this accessor, so each access stays a separate
@@ -65,7 +78,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _hasWarrantyInfo = value;
+                _hasWarrantyInfoAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether hasWarrantyInfo was ever assigned, so that false can be read as a real
+        /// answer. This is a method, not a property, so that property-based serializers skip it.
+        /// </summary>
+        public bool hasWarrantyInfoAssigned()
+        {
+            return _hasWarrantyInfoAssigned;
         }
 
         /// <summary>
@@ -93,7 +116,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _id = value;
+                _idAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether id was ever assigned, so that 0 can be read as a given id. This is a
+        /// method for the same reason as hasWarrantyInfoAssigned.
+        /// </summary>
+        public bool idAssigned()
+        {
+            return _idAssigned;
         }
 
         public string name
